A text item's height ratio accepts any double, including zero, negative values, NaN and infinity. The table turns this ratio into a font size when it draws, so a bad value only shows up later as a zero, negative or meaningless font size, far from where it was set. Invalid ratios should be rejected as soon as they are assigned, and the documentation should describe the ratio correctly.

`textRatio` is a public double field. The constructor sets it to 1, and nothing stops a caller from storing any other value. Its doc comment is also wrong: it calls the member a flag, but it is a scale factor. When the table draws each item, it picks a font from `(int)(tx.textRatio * 100 + 0.5)`, so the ratio is really a percentage of the normal text height. Only finite ratios above zero give a usable percentage.

Here is what some values give today. A ratio of 1.25 gives 125, and 1 gives 100, which is fine. A ratio of 0 gives `(int)0.5`, which is 0, so the table asks for a zero-size font. A ratio of -0.5 gives `(int)(-49.5)`, which is -49. NaN or infinity cast to int gives an unspecified value. In all of these the error appears at draw time, inside the table's rendering loop, even though the mistake happened where the ratio was assigned. With the new setter, 1.25 and 1 are stored unchanged. Assigning 0, -0.5, NaN or an infinity throws `ArgumentOutOfRangeException` right at the assignment, with the rejected value attached.

I turn the field into a property with the same name, backed by a private `m_textRatio`. All current uses only read or assign `tx.textRatio`: the drawing code multiplies it, and `SetTextInfo` copies the table's current ratio into it. Both still compile unchanged. The constructor's `textRatio = 1` now goes through the setter and passes the check, so the default stays 1. The one break would be code that passes the member by `ref` or reaches it through reflection as a field. That is probably not done anywhere, and dependent assemblies would only need a rebuild.

I could instead clamp bad values to 1 or to a small minimum, or check the ratio in the drawing code. Clamping would hide a caller's mistake and draw text at a size nobody asked for. A check in the draw loop would leave every other consumer of `TextItem` exposed and still report the problem far from its cause. Throwing from the setter fits a data object that is filled in field by field before being handed to the graph.

One edge case remains: `SetTextInfo` copies the table's own ratio, so if that is ever non-positive, the failure moves from drawing to item creation. That is the intended behaviour, but the table's stored ratio probably deserves a look. A test should check that 1 and 1.25 round-trip unchanged, that a new item reports 1, and that 0, a negative value, NaN and positive infinity each throw while leaving the previous ratio in place. I also rewrite the doc comment to describe the member as a height scale factor with its valid range.

@@ -23,10 +23,32 @@
         public int id;
 
         /// <summary>
-        /// flags the text item to say that the text item size will be used to
-        /// scale the height of the text
+        /// scale factor applied to the height of the text, where 1 is the normal size.
+        /// Must be a finite value greater than zero.
         /// </summary>
-        public double textRatio;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the assigned value is zero, negative, NaN or infinite
+        /// </exception>
+        public double textRatio
+        {
+            get { return m_textRatio; }
+            set
+            {
+                // The ratio is turned into a font size percentage when the item is drawn, so a
+                // zero, negative, NaN or infinite ratio would give an unusable font size.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "textRatio must be a finite value greater than zero.");
+                }
+                m_textRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// backing store of textRatio
+        /// </summary>
+        private double m_textRatio;
 
         /// <summary>
         /// foreground color of the text item
